Result codes and table states exist only as bare integers, so a log or trace message that includes one shows something like 17 or 2, and the reader must look up its meaning by hand. Diagnostics should be able to show a readable name for any of these values, admit when a value is ambiguous or unknown, and leave every existing code and state number unchanged.

The result codes and the table states are plain static readonly integers. BooleanFalseResult is 17, PrintingFailed is 18, BlockState is 1, OrderedState is 2, and nothing beside them turns a number back into its name. The program passes codes such as AuthenticationIsNeeded straight into the result data set and assigns FreeState or BlockState to a local integer. Any message built from those values therefore carries only the number. The two sets also overlap: a bare 1 is BlockState as a table state and something quite different as a result code, so a number without its name can mislead as well as slow the reader down.

I want the translation to live beside the numbers, because whoever adds a code or state is already looking at that spot. Each of the two classes gets its own static method, DescribeResultCode and DescribeTableState, so the caller chooses the right set by choosing the class. Turning the integers into enums would give names for free, but it would change the type of members that callers use as int today, which is too much for a diagnostic aid. A switch is not open to me either, since static readonly fields cannot be case labels, so I compare with plain ifs. Reflection over the fields would pick up new codes by itself, but it hides the ambiguous case below behind the order in which fields are returned, and explicit names are easier to search for.

The awkward case is result code 1, which MandatoryParameterAbsence and ParameterParsingError share. Giving them separate numbers would change what clients receive, so I leave that alone. The text names both instead, because choosing one would send the reader after the wrong cause half the time. A value that matches nothing must not throw, since a diagnostic helper should never add a failure of its own. It comes back as an unknown code or state with the number kept in the text.

For example, a message about result code 17 can only print 17 at present; with the new method it can print BooleanFalseResult. Result code 1 gives "MandatoryParameterAbsence or ParameterParsingError", and 42 gives "unknown result code 42". On the table side, 2 gives OrderedState and -1 gives "unknown table state -1".

The constants keep their values and types, so existing callers are unaffected, and nothing is logged differently until a message actually uses these methods. A test should pin the name for every listed code and state, the double name for 1, and the fallback for an unlisted and a negative number. The weak point is that a code added later without a matching comparison is reported as unknown, but its number still appears, so the message is never worse than it is now.

@@ -365,6 +365,18 @@
         public static readonly int FreeState = 0;
         public static readonly int BlockState = 1;
         public static readonly int OrderedState = 2;
+
+        /// <summary>
+        /// Gives the name of a table state for log and trace messages. A value outside the three
+        /// states is reported as unknown together with its number.
+        /// </summary>
+        public static string DescribeTableState(int tableState)
+        {
+            if (tableState == FreeState) return "FreeState";
+            if (tableState == BlockState) return "BlockState";
+            if (tableState == OrderedState) return "OrderedState";
+            return "unknown table state " + tableState;
+        }
     }
 
 
@@ -427,6 +439,27 @@
         public static readonly int BooleanTrueResult = 16;
         public static readonly int BooleanFalseResult = 17;
         public static readonly int PrintingFailed = 18;
+
+        /// <summary>
+        /// Gives the name of a result code for log and trace messages. MandatoryParameterAbsence
+        /// and ParameterParsingError are both 1, so that code is described with both names. A code
+        /// not listed in this class is reported as unknown together with its number.
+        /// </summary>
+        public static string DescribeResultCode(int resultCode)
+        {
+            if (resultCode == SuccessCode) return "SuccessCode";
+            if (resultCode == MandatoryParameterAbsence) return "MandatoryParameterAbsence or ParameterParsingError";
+            if (resultCode == AuthenticationIsNeeded) return "AuthenticationIsNeeded";
+            if (resultCode == IncorrectPassword) return "IncorrectPassword";
+            if (resultCode == UserAlreadyAuthenticated) return "UserAlreadyAuthenticated";
+            if (resultCode == PluginInvalidState) return "PluginInvalidState";
+            if (resultCode == RestaurantServiceInteractionError) return "RestaurantServiceInteractionError";
+            if (resultCode == OperationFailed) return "OperationFailed";
+            if (resultCode == BooleanTrueResult) return "BooleanTrueResult";
+            if (resultCode == BooleanFalseResult) return "BooleanFalseResult";
+            if (resultCode == PrintingFailed) return "PrintingFailed";
+            return "unknown result code " + resultCode;
+        }
     }
 
     public static class LoadHallsConstants
